When the animator holds more than 2048 tracks and a new key arrives, it forgets every track it has. Anything still easing at that moment jumps straight to its target, and settled elements lose the value their next change should start from. Keys can include shape bounds, so one moving shape can fill the table by itself and make unrelated elements flicker.

Memory must stay bounded by the same limit, but reaching it should cost only the tracks that have gone longest without being asked for. Elements in active use should keep easing smoothly. A forgotten key may still appear at its target, as now.

The animator keeps one AnimationTrack per string key in a dictionary, and the only thing that limits the dictionary is the check on the path for an unknown key. If tracks.Count is above 2048 there, tracks.Clear() runs and everything goes. The comment beside it admits the consequence: every key snaps on its next call. That bounds memory, but the cost falls on whatever is on screen, not on whatever filled the table.

How easily the table fills depends on the keys. HudPainter builds its fill and border keys from a motion scope, a render key and the bounds of the shape, so a shape that moves or resizes gets a fresh key for each position. A color also eases each of its ARGB channels, so one such key means four tracks. Dead keys from earlier positions are therefore probably the bulk of a full table, and they are exactly what should go first. The present code has no means of telling them from live ones, because a track records only From, To, Start and Duration.

Take a key "hover" that settles at 0, is sent to 100 at time 1000 with a duration of 120, and is asked for again at 1060. Progress is 0.5, the cubic ease-out gives 0.875, and the value is 87.5. Suppose 2048 other keys were last asked for at 500, so 2049 tracks are held, and an unknown key arrives at 1060. Today the table is emptied, "hover" is unknown on its next call, and it returns 100 at once. If its target had just gone back to 0, it would return 0 at once, a drop from 87.5 with no easing.

What I need is a record of use. I give AnimationTrack a settable LastUsed and stamp it with the current time whenever a known key is looked up. Its initializer is Start, so any newly built track, whether for a new key or a re-timed one, counts as used from the moment it starts. Making it a mutable property instead of a fifth positional value avoids building a new record on every read, which matters in something called per element per frame.

At the limit I rank the tracks by LastUsed and remove the oldest until 1024 remain. In the example, 2049 tracks are ranked and 1025 of the fillers go. "hover" survives with 1023 fillers, still gives 87.5 at 1060, and a reversal to 0 begins from 87.5. Cutting to half and not just below the limit is deliberate: sorting a couple of thousand entries is cheap once, but it would be wasteful for every new key while a shape is being dragged. With this gap, 1025 further new keys have to arrive before the next sort.

The obvious alternative is to drop tracks idle for longer than some fixed period. I don't like that here. If the overlay stops redrawing while nothing moves, which the existence of Until suggests, a perfectly live element can have an old timestamp simply because there has been no frame. Age would condemn it; rank does not, because all elements of the last frame stay ahead of those from earlier frames. Dropping only settled tracks is not enough either, since an abandoned key that is merely settled looks the same as a visible, resting one.

Tracks drawn in the same frame probably share a timestamp, so ties are common and need a sensible order. I break them by when the track comes to rest, earliest first, through a Settles property. A track whose From equals its To is never moving, so it counts as settled at Start; otherwise it settles at Start plus Duration. Among equally recent tracks, the ones still in motion are thus the last to go, since losing those shows as a jump.

Some limits remain. If more than 1024 keys are truly live, a few of them will be dropped and will appear at their target on their next call, which is the present behaviour for all of them. The threshold keeps its exact comparison, so up to 2049 tracks can be held as before. Eviction does not touch Until, so callers that wait on it see no difference, and no signature changes.

A test should pin down the example above: fill the table with older keys, trigger the limit while one key is halfway, and check that it still returns 87.5 and reverses from there. A second should give fillers distinct times and check that the newest still ease on a new target while the oldest snap. A third should give all tracks the same last use and confirm that a moving one outlasts settled ones. The fillers' relative order under a full tie is unspecified, so no test should depend on it.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// Tick-driven animator: each named track eases out cubic from its current
-/// value to a new target over its duration.
+/// value to a new target over its duration. The number of tracks is bounded;
+/// those that have gone longest without being asked for are forgotten first.
 /// </summary>
 internal sealed class ValueAnimator
 {
+    /// <summary>A new key arriving above this many tracks makes room first.</summary>
+    private const int MaxTracks = 2048;
+
+    /// <summary>How many tracks stay after making room, so that it is not needed for every new key.</summary>
+    private const int KeptTracks = 1024;
+
     private readonly Dictionary<string, AnimationTrack> tracks = [];
 
     /// <summary>When set, every track lands on its target immediately.</summary>
@@ -39,11 +46,11 @@
 
         if (!tracks.TryGetValue(key, out AnimationTrack current))
         {
-            // Past 2048 keys all tracks are discarded to bound memory, and every key then snaps on
-            // its next call.
-            if (tracks.Count > 2048)
+            // Only the least recently used tracks are given up to bound memory, so elements that
+            // are still being drawn keep easing.
+            if (tracks.Count > MaxTracks)
             {
-                tracks.Clear();
+                DropOldestTracks();
             }
 
             // A new key starts settled, so its first value appears without easing.
@@ -51,6 +58,7 @@
             return target;
         }
 
+        current.LastUsed = time;
         double value = Value(current, time);
         if (current.To != target)
         {
@@ -66,6 +74,27 @@
         return Value(current, time);
     }
 
+    /// <summary>
+    /// Forgets the least recently used tracks until <see cref="KeptTracks"/> remain. A forgotten
+    /// key starts settled again if it comes back.
+    /// </summary>
+    private void DropOldestTracks()
+    {
+        List<KeyValuePair<string, AnimationTrack>> ranked = new(tracks);
+        ranked.Sort((left, right) =>
+        {
+            int order = left.Value.LastUsed.CompareTo(right.Value.LastUsed);
+            // Tracks read in the same frame tie, and then those still moving are dropped last.
+            return order != 0 ? order : left.Value.Settles.CompareTo(right.Value.Settles);
+        });
+
+        int surplus = ranked.Count - KeptTracks;
+        for (int index = 0; index < surplus; index++)
+        {
+            tracks.Remove(ranked[index].Key);
+        }
+    }
+
     /// <summary>A color whose ARGB channels each ease to <paramref name="color"/>.</summary>
     internal SolidColorBrush AnimateColor(string key, string color, double time)
     {
@@ -78,5 +107,12 @@
     private static double Value(AnimationTrack track, double time)
         => track.From + (track.To - track.From) * Ease((time - track.Start) / track.Duration);
 
-    private record AnimationTrack(double From, double To, double Start, double Duration);
+    private record AnimationTrack(double From, double To, double Start, double Duration)
+    {
+        /// <summary>The time of the latest call that asked for this track.</summary>
+        internal double LastUsed { get; set; } = Start;
+
+        /// <summary>The time from which the value no longer changes.</summary>
+        internal double Settles => From == To ? Start : Start + Duration;
+    }
 }
